The loudness analyzer is meant to step aside while anyone is watching or transcoding, but it only looks before it starts on a file. Once a long film is being measured, ffmpeg keeps reading it to the end even if someone presses play a moment later, competing for disk, network share and processor. Measuring should stop shortly after playback or transcoding begins, though a blip of a few seconds should not waste the work. An interrupted file must not count as failed: it stays unmeasured and is tried again later from its start, behind files not yet tried, with the interruption logged.

The promise in the class summary is that the analyzer steps aside while anyone is watching or transcoding. The Busy property only backs that up at the edges: its own comment says it is checked before a pass and before each file, and that a file already being measured runs to the end even if playback starts. So the gap is known and written down, and it is widest for exactly the files that take longest to read.

The cause sits in the loop. The call to MeasureAsync gets ct, and that token belongs to the pass as a whole, so it says nothing about playback. While that call is awaited, nobody consults Busy. Someone who presses play just after a film starts being measured shares the disk, the network share and the processor with ffmpeg until the whole audio stream is read.

I want a second reason to cancel beside shutdown. A CancellationTokenSource linked to ct provides it: shutdown still reaches the measurement through the link, and I can cancel the source on its own when playback needs the machine. MeasureAsync already takes a token, so its signature and body can stay as they are, and the new behaviour lives in a wrapper, MeasureOrGiveWayAsync.

The wrapper has to notice playback without any event to listen to. Busy is a property that reads live state, and the code here already polls it, so I keep polling: Task.WhenAny waits for either the measurement or a delay of BusyPoll, five seconds, and each time the delay wins I look at Busy. Subscribing to session starts would react faster, but it would need something new from the session and now-playing classes, and a few seconds is soon enough for background work.

Reacting to the first busy look is too eager. Somebody who opens a title and closes it at once would throw away a long stretch of reading, and the reading cannot be resumed. I therefore require two busy looks in a row, and a look that finds the machine idle sets the count back to zero. Playback that lasts is given way to within roughly ten seconds; a shorter blip usually passes without cost.

Take a film whose measurement needs six minutes, with playback starting two minutes in. Under the present lines ffmpeg carries on for the remaining four minutes beside the viewer. Under the new ones the next look sees Busy and the count becomes 1, the look after that makes it 2, gaveWay turns true and the linked source is cancelled. If the viewer instead leaves after three seconds, at most one look sees them, the count never reaches 2, and the film is finished in the same run.

The delicate part is what to record. Today whatever MeasureAsync returns goes into file.Loudness and the file gets its LoudnessAtUtc, and a null Loudness with a timestamp means the file could not be measured and is not tried again. If an interruption went down that road, a perfectly good film would be written off for good because someone watched something else. So the wrapper returns a pair, and Finished set to false makes the loop return before it touches any of those properties.

I cannot assume how a cancelled ffmpeg run ends. It probably throws OperationCanceledException, but it might instead come back with a failing exit and lead to a null result. Both have to count as giving way. The catch covers the first, limited to the case where gaveWay is set and ct is not cancelled, and the return expression covers the second by calling a null result finished only when gaveWay is false. Whether RunAsync also kills the process when its token is cancelled still has to be checked, since the whole benefit rests on it.

There is a small race at the end: the measurement may complete in the instant I cancel. A non-null result is valid whatever gaveWay says, so it is kept and stored. A null result in that same instant is ambiguous, and treating it as interrupted costs no more than one further attempt, while treating it as a failure could lose the file permanently. I prefer the cheap mistake.

Shutdown must keep behaving as shutdown. When ct is cancelled, the delay inside WhenAny completes at once, the while condition sees the cancelled token and the loop ends instead of spinning. Awaiting the measurement then lets its cancellation escape, because the catch filter refuses to handle it while ct is cancelled. A cancellation that comes from neither source, such as a possible timeout, also passes through, because gaveWay is false.

Next comes the order of work. The interrupted file still has no LoudnessAtUtc, so the pending query would offer it again, quite possibly first, and a long film could be started and dropped every evening while short episodes wait behind it. I remember the paths of interrupted files in _putOff and let the query sort them behind the rest. Skipping them until nothing else is pending looks simpler, but a file without an audio track never gets a timestamp and so always remains pending, which would block the retry for ever. Sorting avoids that as long as the batch of ten has room.

Within a batch the files are sorted once more by their position in that list. With _putOff holding A then B and a batch of B, C, A, the positions are 1, -1 and 0, so the order becomes C, A, B. A file that gives way again is removed and appended, which moves it behind the others that wait. When the list is empty neither sort is applied, and the query is the one used today.

The list lives in memory only. A restart forgets it, and the worst result is that an interrupted film gets an early turn again. Keeping it in the database would mean a new column for a mere hint about order. Only the loop touches the list, one file at a time, so it needs no lock. After giving way the pass returns BusyWait, the same two minutes a busy pass returns already, because another attempt a few seconds later would only find the viewer still there.

A test should pin down four things with a fake ffmpeg that sleeps: playback that lasts stops the run and leaves Loudness and LoudnessAtUtc unset; a single busy look does not; a run that fails by itself still gets its timestamp with a null Loudness; and a file that gave way comes after an untried one in the next pass. The admin levelling endpoint counts what is measured and reports the analyzer's current title, so an interrupted film should simply remain among the unmeasured ones there.

@@ -5,7 +5,8 @@
  * target loudness and the ffmpeg folder. MeasureAsync runs the loudnorm filter over one stream,
  * and ParseLoudnorm pulls the input figures out of the JSON block ffmpeg prints to stderr. The
  * result is stored as JSON with the track index and a timestamp, and the delay each pass returns
- * sets when the next one starts.
+ * sets when the next one starts. A measurement is stopped when playback or transcoding starts beside
+ * it; its file stays unmeasured and is tried again in a later pass, behind the files not yet tried.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -19,7 +20,8 @@
 /// <summary>
 /// Measures the loudness of video files with ffmpeg's loudnorm in the background, one file at a time, so that
 /// levelling can correct a whole file evenly. Works only while levelling is switched on, and steps aside while
-/// anyone is watching or transcoding.
+/// anyone is watching or transcoding, even in the middle of a file. A file put off that way is measured from
+/// its start later on.
 /// </summary>
 public sealed class LoudnessAnalyzer : BackgroundService
 {
@@ -28,6 +30,24 @@
     /// </summary>
     internal static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private static readonly ItemType[] Videos = [ItemType.Movie, ItemType.Episode, ItemType.MusicVideo, ItemType.Video];
+    /// <summary>
+    /// The wait before the next pass when playback or transcoding is in the way.
+    /// </summary>
+    private static readonly TimeSpan BusyWait = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// How often a running measurement looks whether it should give way.
+    /// </summary>
+    private static readonly TimeSpan BusyPoll = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Busy looks in a row that stop a measurement. More than one, so that a title opened and
+    /// closed again at once does not throw away a long reading.
+    /// </summary>
+    private const int BusyLooksToGiveWay = 2;
+    /// <summary>
+    /// Paths of files whose measurement gave way, the longest waiting first. Used only by the
+    /// background loop, and only to order the work, so losing it on a restart does no harm.
+    /// </summary>
+    private readonly List<string> _putOff = [];
     private readonly IServiceScopeFactory _scopes;
     private readonly FfmpegTools _tools;
     private readonly NetworkShareConnector _shares;
@@ -55,8 +75,8 @@
         .Where(f => db.Items.Any(i => i.Id == f.ItemId && Videos.Contains(i.Type)));
 
     /// <summary>
-    /// Checked before a pass and again before each file, so a file already being measured runs to
-    /// the end even if playback starts.
+    /// Checked before a pass, before each file and every few seconds while a file is being
+    /// measured, so playback that starts in the middle of a file is noticed too.
     /// </summary>
     private bool Busy => _sessions.ActiveTranscodes > 0 || _nowPlaying.Current().Count > 0;
 
@@ -81,15 +101,24 @@
         await using var scope = _scopes.CreateAsyncScope();
         var db = scope.ServiceProvider.GetRequiredService<MarqueeDb>();
         var ts = await scope.ServiceProvider.GetRequiredService<SettingsService>().GetAsync<TranscodingSettings>(ct);
-        // The waits are 30 minutes when levelling is off, 2 minutes while busy, an hour with
-        // nothing pending, and 5 seconds after a batch, so the next ten follow soon.
+        // The waits are 30 minutes when levelling is off, 2 minutes while busy or after giving
+        // way, an hour with nothing pending, and 5 seconds after a batch, so the next ten follow
+        // soon.
         if (ts.Levelling == VolumeLevelling.Off) return TimeSpan.FromMinutes(30);
-        if (Busy) return TimeSpan.FromMinutes(2);
+        if (Busy) return BusyWait;
         _tools.Configure(ts.FfmpegFolder);
 
         // A failed measurement still gets LoudnessAtUtc, with a null Loudness, so it drops out of
-        // this query and is not retried.
-        var pending = await Measurable(db).Where(f => f.LoudnessAtUtc == null).Take(10).ToListAsync(ct);
+        // this query and is not retried. One that gave way gets neither and stays in it.
+        var unmeasured = Measurable(db).Where(f => f.LoudnessAtUtc == null);
+        // Files that gave way come last, so one long film cannot hold up all the others. They are
+        // sorted behind rather than left out, because files without a usable track stay pending
+        // and the query would never run empty.
+        var putOff = _putOff.ToList();
+        if (putOff.Count > 0) unmeasured = unmeasured.OrderBy(f => putOff.Contains(f.Path));
+        var pending = await unmeasured.Take(10).ToListAsync(ct);
+        // IndexOf gives -1 for files never put off, which keeps them in front.
+        if (putOff.Count > 0) pending = pending.OrderBy(f => putOff.IndexOf(f.Path)).ToList();
         if (pending.Count == 0) return TimeSpan.FromHours(1);
         foreach (var file in pending)
         {
@@ -101,7 +130,16 @@
             // A file with no audio track gets no timestamp, so it stays in the pending set of
             // later passes.
             if (track is null) continue;
-            file.Loudness = await MeasureAsync(file, track.Index, ts.TargetLoudness, ct);
+            var (finished, loudness) = await MeasureOrGiveWayAsync(file, track.Index, ts.TargetLoudness, ct);
+            _putOff.Remove(file.Path);
+            if (!finished)
+            {
+                // Nothing is stored, since a timestamp would mark the file as done for good.
+                _putOff.Add(file.Path);
+                _log.LogInformation("Loudness measurement of {Path} put off for playback or transcoding", file.Path);
+                return BusyWait;
+            }
+            file.Loudness = loudness;
             file.LoudnessAudioIndex = track.Index;
             file.LoudnessAtUtc = DateTime.UtcNow;
             // Saving after each file keeps finished work if a later file throws or the service
@@ -109,6 +147,37 @@
             await db.SaveChangesAsync(ct);
         }
         return TimeSpan.FromSeconds(5);
+    }
+
+    /// <summary>
+    /// Measures one audio stream while watching for playback and transcoding. Finished is false
+    /// when the measurement gave way to them, and then nothing is known about the file yet.
+    /// </summary>
+    private async Task<(bool Finished, string? Loudness)> MeasureOrGiveWayAsync(MediaFile f, int index, int target, CancellationToken ct)
+    {
+        // Linked, so that a shutdown still stops the measurement as well.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var measuring = MeasureAsync(f, index, target, stop.Token);
+        var gaveWay = false;
+        var busyLooks = 0;
+        while (!gaveWay && !ct.IsCancellationRequested
+            && await Task.WhenAny(measuring, Task.Delay(BusyPoll, ct)) != measuring)
+        {
+            busyLooks = Busy ? busyLooks + 1 : 0;
+            gaveWay = busyLooks >= BusyLooksToGiveWay;
+        }
+        if (gaveWay) stop.Cancel();
+        try
+        {
+            var loudness = await measuring;
+            // A figure that arrived just before the stop is still good. Without one, a stopped
+            // run cannot be told from a failed one, so it counts as not finished.
+            return (loudness is not null || !gaveWay, loudness);
+        }
+        catch (OperationCanceledException) when (gaveWay && !ct.IsCancellationRequested)
+        {
+            return (false, null);
+        }
     }
 
     /// <summary>The loudnorm measurement of one audio stream as JSON, or null when ffmpeg could not measure it.</summary>
